When a wedding arch is set, a standing attendee gets only one chance to find a place in front of it. If no route can be planned within the usual audience distance, or the walk fails, the sim stays where it is and may react to the ceremony with its back to the arch. Attendees who cannot get a spot at the usual distance should settle for one further back in the same direction. Any attendee who still ends up without a spot should at least face the arch while reacting. Ceremonies where the first plan and walk succeed, and attendees without an arch, should behave as they do today.

With an arch set, Run builds one Route with one RadialRangeDestination, plans it, and calls DoRoute only if result.Succeeded(). There is no else for a failed plan, and the value that DoRoute returns is thrown away. Either failure therefore falls straight through to StandardEntry, with the sim standing where it was or wherever the walk stopped.

The facing is lost in the same way. The only thing that turns the sim toward the arch is mFacingPreference, which is set to RouteOrientationPreference.TowardsObject on the destination, so it only matters if the sim actually arrives. The branch without an arch does call RouteTurnToFace on Target.Position. A sim that was given an arch but got no route is thus worse off than one that was never given an arch at all. The ceremony code passes its arch to the audience members it creates this interaction for, so this is the ordinary path for a wedding with an arch.

The limit most likely to make planning fail is mfMaxRadius, which is fixed at WeddingCeremony.MaxDistanceBetweenAudienceAndCouple. A full audience or some furniture in that range probably leaves no free place. People at a real ceremony stand further back in that case, so the natural response is to raise the outer distance and plan again. I settle on three attempts, where each retry adds half of the usual maximum. The first attempt multiplies by exactly 1, so it asks for the same range as today.

I consider widening the cone instead, because WeddingArchConeAngle is the other limit on the area. A wider cone would put attendees beside the arch or even behind it, where they would see the couple from the wrong side, and scaling an angle also needs care near a full circle. Distance has neither problem. I also leave mfMinRadius alone, since it keeps the audience from crowding the couple. Each larger range therefore contains the previous one, and the route planner remains free to choose the best place in it.

Simply starting with the largest range would be shorter, but it would let attendees stand far away even when there is room close by. That would change ceremonies that work now. Trying the usual range first and growing it only after a failed plan leaves those ceremonies as they are.

The retries belong in a helper of their own, which I call RouteToWatchArch, because Run then needs just one answer: did the sim reach a place or not. The helper creates a new Route on every pass, so nothing from a failed plan carries over to the next one. It returns the result of DoRoute for the first plan that succeeds, and false once all three plans have failed. Run turns the sim toward WeddingArch.Position on false, and still turns it toward Target.Position when WeddingArch is null.

I retry only when planning fails, not when the walk fails. A walk can stop because the player or the ceremony cancels the interaction, and sending the sim off again at that point would work against the cancellation. After a failed walk the sim gets the turn and nothing more. If the interaction is being cancelled, that turn is probably cut short in the same way as the walk, but this should be checked in the game.

Take a usual range of 2 to 6 as an example; these figures are mine, not the tuned values. Suppose every place up to 6 is blocked and there is a free one at 8. Under the present lines the single plan fails, DoRoute is never called, and the sim reacts from its old position in its old direction. Under the new lines the first plan, up to 6, fails as well, but the second allows 6 * 1.5 = 9, succeeds, and the sim walks there and faces the arch.

Now suppose nothing is free in front of the arch at all. The present lines give the same result as before: one failed plan and no turn. The new lines plan up to 6, 9 and 12, the helper returns false, and the sim turns toward the arch where it stands. A failure therefore costs at most two extra plans and one turn, while a first plan that succeeds costs nothing extra.

Two comments would become false if I left them. The file header says that after a failed plan or walk the reaction plays from wherever the sim stands, which omits both the further places and the turn. The comment on the destination says that it lies between the minimum and maximum audience distances, which holds only for the first attempt. Both need to describe the new behaviour.

A test should pin down five cases. A successful first plan must use the unscaled maximum and lead to no second plan. A failed first plan must be followed by one with 1.5 times the maximum. Three failed plans must end in a turn toward the arch, and a failed walk must end in that same turn without another plan. A null WeddingArch must still give only the turn toward the target sim.

@@ -1,8 +1,10 @@
 /*
  * Places a standing attendee in front of a wedding arch when one is given, or otherwise just turns
  * the sim toward the target sim. It then plays a chosen wedding reaction, with random idles, until
- * a default exit reason arrives. Positioning is best effort: if the route plan or the walk fails,
- * the reaction still plays from wherever the sim stands.
+ * a default exit reason arrives. Positioning is best effort: if no spot can be planned within the
+ * usual audience distance, spots further back from the arch are tried. If none of those can be
+ * planned either, or the walk fails, the sim turns toward the arch and the reaction still plays
+ * from wherever the sim stands.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,14 @@
     public class WatchAndReactStanding : Interaction<Sim, Sim>
     {
 
+        // How many times a spot in front of the arch is looked for. The first attempt uses the
+        // usual audience distance, and each later one allows spots further back.
+        private const int kMaxPlacementAttempts = 3;
+
+        // How much further back each later attempt may go, as a fraction of the usual maximum
+        // audience distance.
+        private const float kExtraDistancePerAttempt = 0.5f;
+
         private sealed class Definition : InteractionDefinition<Sim, Sim, WatchAndReactStanding>
         {
             protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -40,20 +50,26 @@
 		public IWeddingArch WeddingArch = null;
         public static readonly InteractionDefinition Singleton = new Definition();
 
-        protected override bool Run()
+        // Walks the sim to a spot in front of the arch, as close to the usual audience distance as
+        // can be planned. Returns true only if the sim arrives there.
+        private bool RouteToWatchArch()
         {
-			if (null != WeddingArch)
+			// Only a failed plan leads to another attempt. A walk that fails may have been
+			// interrupted on purpose, so it is not started again.
+			for (int attempt = 0; attempt < kMaxPlacementAttempts; attempt++)
 			{
 				Route route = Actor.CreateRoute();
 				// The destination is a cone in front of the arch, along its normalized forward
-				// vector and WeddingArchConeAngle wide. It lies between the minimum and maximum
-				// audience distances, with the sim facing the arch.
+				// vector and WeddingArchConeAngle wide. It starts at the minimum audience distance
+				// and ends at the maximum one, which grows with each attempt. The sim faces the
+				// arch.
 				RadialRangeDestination radialRangeDest = new RadialRangeDestination();
 				radialRangeDest.mCenterPoint = WeddingArch.Position;
 				radialRangeDest.mConeVector = WeddingArch.ForwardVector.Normalize();
 				radialRangeDest.mfConeAngle = WeddingCeremony.WeddingArchConeAngle; 
 				radialRangeDest.mfMinRadius = WeddingCeremony.MinDistanceBetweenAudienceAndCouple;
-				radialRangeDest.mfMaxRadius = WeddingCeremony.MaxDistanceBetweenAudienceAndCouple;
+				radialRangeDest.mfMaxRadius = WeddingCeremony.MaxDistanceBetweenAudienceAndCouple
+					* (1f + attempt * kExtraDistancePerAttempt);
 				radialRangeDest.mFacingPreference = RouteOrientationPreference.TowardsObject;
 
 				route.SetOption(Route.RouteOption.UseWalkingRouteSlot, true);
@@ -66,12 +82,24 @@
                 RoutePlanResult result = route.Plan();
 				if (result.Succeeded())
 				{
-				    Actor.DoRoute(route);
+				    return Actor.DoRoute(route);
 				}
 			}
-			else
+
+			return false;
+        }
+
+        protected override bool Run()
+        {
+			if (null == WeddingArch)
 			{
 				Actor.RouteTurnToFace(Target.Position);
+			}
+			else if (!RouteToWatchArch())
+			{
+				// No spot was reached, so at least watch the ceremony from here instead of
+				// reacting with the back to the arch.
+				Actor.RouteTurnToFace(WeddingArch.Position);
 			}
 
             StandardEntry();
